The base font of the PDF writer can be asked how wide a text is, but its own answer is always zero. It also offers no way to learn how much of a text fits a given width, so any caller filling a column or table cell has to work out line breaks itself. Base measurements should follow from the glyph widths a font reports, and a font whose glyphs all share one width should be able to state it once. Callers should get text back as lines fitting a width, with sensible breaks for Western and Chinese text.

The four width members of FontBase_gm all return 0.0F. GlyphWidth_gm does so for a char and for a glyph index, and GetCharWidth_gm and GetTextWidth_gm do so whatever text and font size they receive. A subclass that overrides only GlyphWidth_gm therefore still measures every text as zero wide, because nothing in the base connects the three levels.

STSongLight_gm shows what a subclass has to do about this today. It overrides GlyphWidth_gm, then GetCharWidth_gm as the glyph width divided by 1000F and multiplied by the font size, then GetTextWidth_gm as a sum of character widths. Only the first of these is knowledge about that font. The other two are arithmetic that belongs to any font measured in thousandths, so the base is the natural place for it.

The larger gap is that measurement stops at a total. A caller who wants to fill a column needs to know where a line ends, and the base has no member that says so. Each caller has to loop over characters, find a space, deal with line feeds and cope with words longer than the column. The font is the object that knows the widths, so I want it to answer this question itself.

I start with the widths. GetCharWidth_gm becomes GlyphWidth_gm(ch_pm) / GlyphUnits_gm * fontsize_pm, the same formula STSongLight_gm uses, and GetTextWidth_gm adds up GetCharWidth_gm over the text. Both stay virtual with the same signatures, so the overrides in STSongLight_gm still compile and still win. Calls go through virtual dispatch, so a subclass that supplies only the lowest level gets the upper two for free.

For fonts with a single width I add a protected field, _defaultGlyphWidth_gm, which both GlyphWidth_gm overloads return. The constructor sets it to zero, so a font that overrides nothing and never assigns the field measures exactly as it does now. I prefer a field to another constructor argument because the metrics beside it, such as _linegap_gm, are already protected fields for subclasses to fill in, and the constructor signature should stay as it is.

There is one visible difference for existing fonts. A subclass that overrides GlyphWidth_gm but neither of the upper two now gets real widths instead of zero. That is the point of the change, but it assumes thousandths. A font that reports glyph widths in some other unit probably overrides GetCharWidth_gm already; I still have to check that across the remaining subclasses.

For fitting, GetFitLength_gm counts how many characters from a start index stay within the width. It accumulates GetCharWidth_gm, not repeated GetTextWidth_gm calls on growing substrings, which would be quadratic and would allocate a string per step. It always returns at least one character while any remain, even if that character is wider than the column. Without this, a column narrower than one glyph would make the breaking loop spin forever.

BreakText_gm sits on top and returns a string array. It first splits at explicit breaks, treating a carriage return followed by a line feed as one, and hands each paragraph to BreakParagraph_gm. An empty text gives one empty line, and a text ending in a line feed gives a final empty line, so blank lines that the author typed survive. A paragraph that fits whole is returned untouched, trailing spaces included.

Within a paragraph that does not fit, the code walks back from the fit position to the nearest allowed break. Spaces around that break are dropped from both lines. If there is no allowed break, the word is cut at the fit position, since overflowing the column would defeat the purpose. That forced cut avoids separating a surrogate pair: it steps back one character, or forward one if stepping back would leave the line empty.

Breaking only at spaces would be the simplest rule, but it does not suit this writer, which has a Chinese font among its subclasses. Chinese text has no spaces, so every line would end in a forced cut, and a full stop could land at the start of a line. CanBreak_gm therefore also allows a break beside a wide character, unless the next character is a closing mark or the previous one is an opening bracket. A hyphen allows a break only after a letter, so a minus sign in front of a number stays with it. Tabs count as ordinary characters, and I leave tab stops out because a font has no notion of them.

Take a font that reports 500 for every character and overrides nothing above GlyphWidth_gm. At size 12, "one two three" has thirteen characters. Today GetTextWidth_gm returns 0 for it. With the new lines each character is 6 points and the text is 78. For a width of 50, eight characters take 48 points and a ninth would take 54, so the fit ends just before the "t" of "three". The break there is allowed because a space precedes it, and the result is "one two" and "three".

Now take a font with a width of 1000 at size 12, and the three characters U+4E2D, U+6587 and U+3002 in a column of 24 points. Two characters fit, but the third is an ideographic full stop, which may not begin a line. The search moves back one place, where both neighbours are wide, and breaks there. The lines are U+4E2D alone and then U+6587 with its full stop, each within 24 points.

The opening comment of the file says that the width members return zero, which stops being true, so I rewrite that sentence and mention the line breaking. I do not add line heights. They would need the sign and unit of the descent, and those depend on how each subclass fills in its metrics, which is a separate question.

Tests should use a small subclass that sets only the default width and pin both examples above. They should also cover the single empty line for empty text, the carriage return and line feed pair, a word longer than the column, a column narrower than one character, a surrogate pair at the cut, and a font with no widths at all, which must still measure zero. One check that STSongLight_gm gives the same widths as before guards the existing callers.

@@ -2,14 +2,26 @@
  * Base for the PDF writer's fonts, holding the metrics, names, style and object number that
  * subclasses fill in and the rest of the writer reads. Initialize_gm first gives a font its
  * document and builds its resource name from it. Register_gm then takes an object number from that
- * document once. The width, glyph, text-registration and Write_gm members here return zero or do
- * nothing, for subclasses to override, while ConvertToPDFText_gm turns text into a PDF string in
- * parentheses or in hex form.
+ * document once. Character and text widths follow from GlyphWidth_gm, which returns one default
+ * width (zero unless a subclass sets it), and BreakText_gm uses them to split text into lines that
+ * fit a given width. The text-registration and Write_gm members here do nothing, for subclasses to
+ * override, while ConvertToPDFText_gm turns text into a PDF string in parentheses or in hex form.
  */
 namespace solroRio.PDFWriter
 {
     class FontBase_gm
     {
+        /// <summary>
+        /// Glyph widths are given in thousandths of the font size.
+        /// </summary>
+        private const float GlyphUnits_gm = 1000F;
+
+        // Closing marks that must not begin a line.
+        private const string NoLineStart_gm = ",.!?;:)\u3001\u3002\uFF0C\uFF0E\uFF01\uFF1F\uFF1B\uFF1A\uFF09\u300B\u300D\u300F\u3011";
+
+        // Opening brackets that must not end a line.
+        private const string NoLineEnd_gm = "(\uFF08\u300A\u300C\u300E\u3010";
+
         protected int _objIndex_gm;
 
         protected string _fontname_gm;
@@ -26,6 +38,11 @@
 
         protected int _linegap_gm;
 
+        /// <summary>
+        /// Width of every glyph, in thousandths, for a font that does not override GlyphWidth_gm.
+        /// </summary>
+        protected float _defaultGlyphWidth_gm;
+
         protected bool _embeded_gm;
 
         protected float _sizeInPoints_gm;
@@ -40,6 +57,7 @@
         internal FontBase_gm(FontType_gm fontType_pm)
         {
             _linegap_gm = 0;
+            _defaultGlyphWidth_gm = 0.0F;
             _fontType_pm = fontType_pm;
             // Starts at -1, which is not a usable point size, until something assigns the
             // protected field.
@@ -153,22 +171,82 @@
 
         internal virtual float GlyphWidth_gm(char ch)
         {
-            return 0.0F;
+            return _defaultGlyphWidth_gm;
         }
 
         internal virtual float GlyphWidth_gm(ushort glyIndex_pm)
         {
-            return 0.0F;
+            return _defaultGlyphWidth_gm;
         }
 
         internal virtual float GetCharWidth_gm(char ch_pm, float fontsize_pm)
         {
-            return 0.0F;
+            return GlyphWidth_gm(ch_pm) / GlyphUnits_gm * fontsize_pm;
         }
 
         internal virtual float GetTextWidth_gm(string text_pm, float fontsize_pm)
         {
-            return 0.0F;
+            float width = 0.0F;
+
+            for (int ii = 0; ii < text_pm.Length; ii++)
+            {
+                width += GetCharWidth_gm(text_pm[ii], fontsize_pm);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Counts the characters from start_pm on that fit into width_pm. While any character is
+        /// left the count is at least 1, even if that character alone is too wide.
+        /// </summary>
+        internal int GetFitLength_gm(string text_pm, int start_pm, float fontsize_pm, float width_pm)
+        {
+            float used = 0.0F;
+            int count = 0;
+
+            while (start_pm + count < text_pm.Length)
+            {
+                used += GetCharWidth_gm(text_pm[start_pm + count], fontsize_pm);
+
+                if (used > width_pm && count > 0)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Splits text_pm into lines that fit into width_pm. CR, LF and CR LF each end a line, and
+        /// an empty text gives one empty line.
+        /// </summary>
+        internal string[] BreakText_gm(string text_pm, float fontsize_pm, float width_pm)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            int start = 0;
+
+            for (int ii = 0; ii <= text_pm.Length; ii++)
+            {
+                if (ii < text_pm.Length && text_pm[ii] != '\r' && text_pm[ii] != '\n')
+                {
+                    continue;
+                }
+
+                BreakParagraph_gm(text_pm.Substring(start, ii - start), fontsize_pm, width_pm, lines);
+
+                if (ii + 1 < text_pm.Length && text_pm[ii] == '\r' && text_pm[ii + 1] == '\n')
+                {
+                    ii++;
+                }
+
+                start = ii + 1;
+            }
+
+            return lines.ToArray();
         }
 
         internal virtual string GlyphIndexToText_gm(string glyphIndex_pm)
@@ -223,6 +301,88 @@
             return string.Format("{0}{1}{2}", "(", sRet, ")");
         }
 
+        private void BreakParagraph_gm(string text_pm, float fontsize_pm, float width_pm, System.Collections.Generic.List<string> lines_pm)
+        {
+            int start = 0;
+
+            do
+            {
+                int end = start + GetFitLength_gm(text_pm, start, fontsize_pm, width_pm);
+                int next = end;
+
+                if (end < text_pm.Length)
+                {
+                    int cut = end;
+
+                    while (cut > start && !CanBreak_gm(text_pm, cut))
+                    {
+                        cut--;
+                    }
+
+                    if (cut > start)
+                    {
+                        end = cut;
+                    }
+                    else if (char.IsHighSurrogate(text_pm[end - 1]) && char.IsLowSurrogate(text_pm[end]))
+                    {
+                        // A word too long for the line is cut, but never inside a surrogate pair.
+                        end = end - start > 1 ? end - 1 : end + 1;
+                    }
+
+                    // Spaces around the break belong to neither line.
+                    next = end;
+                    while (next < text_pm.Length && text_pm[next] == ' ')
+                    {
+                        next++;
+                    }
+
+                    while (end > start && text_pm[end - 1] == ' ')
+                    {
+                        end--;
+                    }
+                }
+
+                lines_pm.Add(text_pm.Substring(start, end - start));
+                start = next;
+            }
+            while (start < text_pm.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a line may end just before the character at index_pm, which is at least 1.
+        /// </summary>
+        private static bool CanBreak_gm(string text_pm, int index_pm)
+        {
+            char before = text_pm[index_pm - 1];
+            char after = text_pm[index_pm];
+
+            if (before == ' ' || after == ' ')
+            {
+                return true;
+            }
+
+            if (NoLineStart_gm.IndexOf(after) >= 0 || NoLineEnd_gm.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+
+            // Only a hyphen after a letter counts, so "-5" stays together.
+            if (before == '-' && index_pm > 1 && char.IsLetter(text_pm[index_pm - 2]))
+            {
+                return true;
+            }
+
+            return IsWideChar_gm(before) || IsWideChar_gm(after);
+        }
+
+        // Chinese and Japanese characters and full-width forms, which are written without spaces.
+        private static bool IsWideChar_gm(char ch_pm)
+        {
+            return (ch_pm >= 0x2E80 && ch_pm <= 0x9FFF)
+                || (ch_pm >= 0xF900 && ch_pm <= 0xFAFF)
+                || (ch_pm >= 0xFF00 && ch_pm <= 0xFFEF);
+        }
+
         internal virtual void Write_gm(ref BufferStream_gm bs_pm)
         {
         }
